When a user accepts the terms and conditions, the only sign that anything is happening is that the accept button becomes disabled. On a slow connection the page looks frozen, and nothing tells a screen reader user that the request is under way.

The page should show a visible activity indicator for as long as the agree request is being submitted, and hide it again once input is possible. Assistive technology should be able to notice it and tell which action it belongs to. The button's text, its disabled behaviour and what a click sends must stay as they are.

The page boils the request status down to one Boolean, submitting, which is false for Input and true for Submit. That value currently reaches the markup in one place only: the disabled attribute of the accept button. The button's text is the same acceptConditionsButton resource in both states, so after a tap the user sees the same words on a control that no longer responds. How different that looks depends entirely on how a disabled button is styled.

The information needed is therefore already there, and what is missing is something that renders it. I don't need a new status case, a new command or any state inside the component. The indicator can be a pure function of submitting, just as the disabled attribute is, so the two cannot disagree: both change in the same render and both go back when the status returns to Input.

The obvious alternative is to swap the button's text for something like a "please wait" message. That needs a new localized string in every language, and it changes a label that is supposed to stay put. A spinner built from a styled element needs a matching stylesheet rule, and without one it would be an empty box. The HTML progress element avoids both. With no value attribute it is indeterminate, and the platform draws it by itself. Indeterminate is also the honest form, because the status says that a request is running and not how far it has come.

For assistive technology two things matter. The bar needs a name, and the best name is the action it belongs to, so I give the button an id and point aria-labelledby at it. The wording then has a single source and no translation is added. The id goes into a constant, since a typo on either side would silently leave the bar nameless. The bar also sits in a container with role status that is always rendered. Screen readers tend to miss a live region that arrives together with its content, so the container has to exist before the bar does. How each reader words the change still has to be tried on a device.

Take the two states. With Input, submitting is false: today the button is enabled and nothing else reflects the status. Afterwards the button is still enabled, it carries the id agreement-accept, and an empty status container follows the submit block. With Submit, submitting is true: today the only difference is the disabled attribute. Afterwards the button is disabled in the same way and the container holds one progress element labelled by agreement-accept. If the request fails and the status goes back to Input, the next render drops the bar and enables the button again.

The renderer compares frames by sequence number, so the numbers should keep rising in source order. Putting the id after the type attribute moves disabled, onclick and the button content up by one, to 18, 19 and 20. The progress area goes into a small helper of its own, wrapped in a region, which gives it a separate numbering that starts at 0. The conditional element inside it has fixed numbers, so its appearing or vanishing does not disturb its neighbours. I place it after the submit div rather than within it, so that whatever layout that div has for the button is left alone.

Nothing changes for the parent, which picks this page for its View.Agreement case: the class name, the type parameter and the base class are the same, and the click still sends Command.Agree. The id must be unique in the document, which probably holds because the parent shows one of its views at a time. The extra container is empty in the Input state and has no class, so it should take no height unless a general div rule in the stylesheet says otherwise, and that is worth checking.

A component test should render both states. For Input it should find an enabled button, a status container and no progress element. For Submit it should find a disabled button and exactly one progress element without a value attribute, whose aria-labelledby equals the button's id. A third case should go from Input to Submit and back, checking that the bar disappears and the container stays throughout.

@@ -3,7 +3,8 @@
  * privacy-policy link and one accept button. The button's enabled state comes from View.Status, a
  * command-status union for the agree-to-terms request. Clicking the button sends Command.Agree.
  * While the status is Submit the button stays disabled, so no second Agree can be sent from this
- * page until the status returns to Input.
+ * page until the status returns to Input. For the same time an indeterminate progress bar is shown
+ * after the button, labelled by the button's own text.
  */
 namespace GarteNex.Mobile.App.WhenNotAuthenticated.Agreement;
 
@@ -16,13 +17,18 @@
 
 public class Agreement<TArg> : PureComponentBase<TArg, View, Command>
 {
+    // Ties the progress bar to the accept button: the bar takes its accessible name from the
+    // element with this id.
+    private const String AcceptButtonId = "agreement-accept";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         Boolean submitting;
        
         {
             // submitting is worked out before any markup is written: Input gives false and Submit
-            // gives true. The request or result carried in each case is not used here.
+            // gives true. It drives both the button's disabled state and the progress bar. The
+            // request or result carried in each case is not used here.
             switch (this.View.Status)
             {
                 case CommandStatus<Mobile.App.Shared.Authentication.AgreeToTermsAndConditionsCommand.Request, String>.Input { Item: var input }:
@@ -62,12 +68,35 @@
         __builder.AddAttribute(14, "class", "submit");
         __builder.OpenElement(15, "button");
         __builder.AddAttribute(16, "type", "button");
+        __builder.AddAttribute(17, "id", AcceptButtonId);
         // A bool attribute adds disabled when true and leaves it out when false.
-        __builder.AddAttribute(17, "disabled", submitting);
-        __builder.AddAttribute(18, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, () => base.Send(Command.Agree)));
-        __builder.AddContent(19, GarteNex.Mobile.App.Client.Resources.Resource.acceptConditionsButton);
+        __builder.AddAttribute(18, "disabled", submitting);
+        __builder.AddAttribute(19, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, () => base.Send(Command.Agree)));
+        __builder.AddContent(20, GarteNex.Mobile.App.Client.Resources.Resource.acceptConditionsButton);
         __builder.CloseElement();
         __builder.CloseElement();
+        __builder.AddMarkupContent(21, "\n    ");
+        // The region gives the progress area its own sequence numbers.
+        __builder.OpenRegion(22);
+        BuildProgress(__builder, submitting);
+        __builder.CloseRegion();
         __builder.CloseElement();
    }
+
+    // Writes the progress area. The status container is always rendered and only its content comes
+    // and goes, so a screen reader already knows the container when the bar appears in it.
+    private static void BuildProgress(RenderTreeBuilder builder, Boolean submitting)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "status");
+        if (submitting)
+        {
+            // Without a value attribute the bar is indeterminate: the status tells that the
+            // request is under way, not how far it has come.
+            builder.OpenElement(2, "progress");
+            builder.AddAttribute(3, "aria-labelledby", AcceptButtonId);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 }
